Find and replace for spool and package names matches the search text anywhere, even inside a longer number or word. Renaming SP-1 to SP-7 therefore also turns SP-10 into SP-70, which is easy to miss in a long selection. Please offer an option, off by default, that replaces the text only where it stands as a whole word, with or without case matching.

Today the only setting that shapes the match is MatchCase. When it is on, the name goes through string.Replace, and when it is off, through StringExtensions.ReplaceAll, which is probably the case-insensitive counterpart. string.Replace does not look at what surrounds a hit, and I assume ReplaceAll does not either. Spool and package names tend to end in running numbers, so a short number is often the start of a longer one, and the user has no way to say that only the short one is meant.

I add a MatchWholeWord property that defaults to false, and test it ahead of the MatchCase choice in both the package and the spool branch. With it off, both branches reach the same ReplaceAll and string.Replace calls as before, so existing users of the class get the same names. I considered folding both branches into one shared replace routine, but that would rewrite working lines for no gain in behaviour. Only the new matching goes into a helper, ReplaceWholeWords, which honours MatchCase through RegexOptions.IgnoreCase.

The word boundary needs care. The regex \b counts an underscore as part of a word, so SP-1 would not be found in L1_SP-1, although an underscore in a name reads as a separator. I therefore use lookarounds that reject only a neighbouring letter or decimal digit. They apply only at an end of FindText that is itself a letter or digit. Otherwise a search for -1 could never match in SP-1, because the P before the hyphen would block it. FindText is escaped, so a dot or bracket in it stays literal, and ReplaceText is inserted through an evaluator, so a dollar sign in it has no special meaning. A null ReplaceText deletes the match, as string.Replace does.

Take FindText SP-1, ReplaceText SP-7 and MatchCase on. At present the spool name SP-1 gives SP-7 and SP-10 gives SP-70. With the new option, SP-1 still gives SP-7, but SP-10 is left as it is because a digit follows the match. L1_SP-1 gives L1_SP-7 either way. An item without a whole-word hit still yields a SpoolRenameData, now with an unchanged name passed to AppendText; I keep that, since a plain search without a hit also yields one.

Tests should pin down the SP-1 and SP-10 pair for both a spool and a package source, the underscore case, a search text starting with a hyphen, a lower-case sp-1 with MatchCase on and off, and a replacement containing $1. One more should show that the option left at its default still turns SP-10 into SP-70. The rename form probably needs a control that sets the property; that is separate work and still has to be checked.

@@ -2,10 +2,12 @@
  * Builds rename proposals by replacing FindText with ReplaceText in each selected item's name. The
  * data source's flag decides whether that name is a spool name or a package display name. Results
  * are produced lazily, one SpoolRenameData per item, holding the old and new names, and MatchCase
- * picks between ReplaceAll and string.Replace.
+ * picks between ReplaceAll and string.Replace. With MatchWholeWord set, ReplaceWholeWords does the
+ * replacing instead and MatchCase only decides whether it ignores case.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace alleBex.Core.Revit.Spooling.Forms
 {
     internal class FindReplaceSpoolRenameAlgorithm : SpoolRenameAlgorithm
@@ -15,6 +17,11 @@
         public string ReplaceText { get; set; }
 
         public bool MatchCase { get; set; }
+
+        /// <summary>
+        /// When true, FindText is replaced only where it is not part of a longer word or number.
+        /// </summary>
+        public bool MatchWholeWord { get; set; }
 
         /// <summary>
         /// Always true, so this algorithm is offered whatever its settings are.
@@ -46,7 +53,11 @@
                 // leaves Spool null.
                 if (selectedItems.RenamingPreFabWithSpoolReference)
                 {
-                    if (!MatchCase)
+                    if (MatchWholeWord)
+                    {
+                        newName = ReplaceWholeWords(templateItem.GetDisplayName());
+                    }
+                    else if (!MatchCase)
                     {
                         newName = StringExtensions.ReplaceAll(templateItem.GetDisplayName(), FindText, ReplaceText);
                     }
@@ -62,7 +73,11 @@
 
                 // Spool case: with MatchCase, SpoolName "A-01", FindText "A" and ReplaceText "B"
                 // give "B-01"; PreFabPackage stays null.
-                if (!MatchCase)
+                if (MatchWholeWord)
+                {
+                    newName = ReplaceWholeWords(spoolData.SpoolName);
+                }
+                else if (!MatchCase)
                 {
                     newName = StringExtensions.ReplaceAll(spoolData.SpoolName, FindText, ReplaceText);
                 }
@@ -75,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces FindText only where no letter or digit adjoins it, so "SP-1" is not found in
+        /// "SP-10". An end of FindText that is itself punctuation may adjoin anything.
+        /// </summary>
+        private string ReplaceWholeWords(string name)
+        {
+            string before = char.IsLetterOrDigit(FindText[0]) ? @"(?<![\p{L}\p{Nd}])" : "";
+            string after = char.IsLetterOrDigit(FindText[FindText.Length - 1]) ? @"(?![\p{L}\p{Nd}])" : "";
+
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (!MatchCase) options |= RegexOptions.IgnoreCase;
+
+            // The evaluator inserts ReplaceText literally, so "$1" in it has no special meaning.
+            return Regex.Replace(name, before + Regex.Escape(FindText) + after, match => ReplaceText ?? "", options);
+        }
+
         public override string GetAlgorithmName()
         {
             // The format string gets FindText as argument 0, the boxed MatchCase as 1 and
